The settings dialog writes some options, such as the language and display checkboxes, into the live settings while it is open. It only undoes them when Cancel is clicked. Closing the window with the title-bar button or Alt+F4 skips that step. The half-made changes then stay in memory and can be saved later by the main form without the user ever confirming them. The keyboard also has no clear role. Any way of leaving the dialog other than OK should discard changes exactly as Cancel does. Enter should apply the settings like OK, and Escape should back out like Cancel.

Several of the form's handlers write to Properties.Settings.Default as soon as a box is ticked. These are checkBoxEnglish_CheckedChanged, checkBoxGerman_CheckedChanged, checkBoxShowBanner_CheckedChanged, checkBoxShowHelpIcons_CheckedChanged and checkBoxShowToolTips_CheckedChanged. The display handlers also push the change straight into the main form. That works because buttonCancel_Click undoes everything: it calls Properties.Settings.Default.Reload() and then mainForm.loadDefaultSettings(), so both the stored values and the main form return to the state saved when the dialog opened. buttonOK_Click makes the changes permanent by calling mainForm.saveDefaultSettings().

The gap is that these two buttons are the only paths the form handles. Nothing reacts when the window is closed any other way. If I untick German while English stays ticked, Option_SpeakGerman becomes false in memory. If I then close the dialog with the title-bar button, no Reload happens and the main form is not refreshed. The in-memory setting still says false. The next time ShowDialog runs, its first step after setting the title is mainForm.saveDefaultSettings(), which probably writes that false value to disk. A change the user walked away from gets persisted. Toggling the banner and then pressing Alt+F4 leaves the banner in its new state in the same way, which the user never confirmed.

The keyboard side is related. The constructor only calls InitializeComponent, stores the main form and sets the title. Nothing there binds Enter or Escape to the buttons. The designer may do so, but I cannot count on it. Setting AcceptButton to buttonOK and CancelButton to buttonCancel in the constructor makes the behaviour explicit. If the designer already sets them, assigning them again is harmless.

The central piece is a FormClosing handler that treats any unresolved close as a cancel. For that I need to know whether OK or Cancel has already settled things, so I add a boolean field, settingsResolved. The Cancel logic moves out of buttonCancel_Click into a private discardSettingChanges method. That method runs the Reload and the loadDefaultSettings call and then sets the flag. buttonCancel_Click calls it and then Close, as before. buttonOK_Click sets the flag just before its final Close. The new handler returns early if the close was already cancelled or the flag is set. Otherwise it calls discardSettingChanges.

I name the handler onSettingsFormClosing rather than PDSettingsForm_FormClosing. The designer-generated half of the partial class could conceivably declare a method with that conventional name, and a clash would break the build. I subscribe it in the constructor with `this.FormClosing +=`, so the designer file needs no change.

Where the flag is reset matters. My first idea was to clear it inside the FormClosing handler after use. However, a modal form's closing event can be raised through more than one route: Close() sends a close message, and the modal loop may check again once DialogResult is set. If the handler cleared the flag and then ran a second time after OK, it would discard settings the user had just applied. So the handler never clears the flag. ShowDialog clears it just before base.ShowDialog(owner). That is the one point where a new showing of the dialog begins. It fits because the main form keeps a single uiSettingsForm instance and calls its ShowDialog(this) each time.

The existing comment in ShowDialog still holds. The method hides Form.ShowDialog rather than overriding it, so a call through a plain Form reference skips the setup, and the flag reset with it. I leave that comment as it is. It already warns against that call path, and the main form calls the hiding method through a PDSettingsForm reference.

There is a small subtlety with CancelButton. Assigning a button as the form's cancel button may also give that button a Cancel dialog result if it had none. Clicking it then sets the form's DialogResult, which ends the modal loop. buttonCancel_Click already ends the loop itself through Close, so the only effect is that the form's closing runs once the click is handled. By then discardSettingChanges has set the flag, so the handler returns without reloading a second time. Escape goes through the same path, because pressing it clicks the cancel button.

For OK, the order inside buttonOK_Click is unchanged. The model runtime values are applied, defaults are written, mainForm.saveDefaultSettings() runs, and the model is reloaded if needed. Only then is settingsResolved set, right before Close. If anything earlier throws, for example when building the start DateTime, the flag stays false. Closing the window afterwards then discards the half-applied state. I think that is the safer outcome.

Closing for reasons other than the user, such as Windows shutting down while the dialog is open, also lands in the discard path. Nothing was confirmed, so reloading the saved defaults is the right result there too. The handler checks e.Cancel first so it does nothing if an earlier subscriber has vetoed the close.

To show the difference: suppose the dialog opens with English and German both ticked and the banner shown. The user unticks German and the banner box, then presses Escape. Today, unless the designer binds Escape, nothing happens. If the user then clicks the title-bar close button, Option_SpeakGerman and Option_ShowBanner stay false in memory and the banner stays hidden. After the change, Escape clicks Cancel, both settings reload to true and loadDefaultSettings restores the banner. The title-bar close gives the same result through onSettingsFormClosing. In a second case, the user changes the time steps from the model's sdTMax to 120 and presses Enter. Today Enter does nothing unless the designer set an accept button. After the change it clicks OK, sdTMax becomes 120, the model reloads and the closing handler leaves the settings alone.

A test should cover four things. Closing without OK reverts every live-written option and refreshes the main form. OK followed by the closing event does not revert anything, even if the event fires twice. Cancel reloads exactly once. A second showing of the same form instance starts with the flag cleared, so a close after an earlier OK still discards.

@@ -9,6 +9,10 @@
 
         private PDMainForm mainForm;
 
+        // Set once OK or Cancel has settled the live setting changes, so that closing the
+        // window afterwards neither discards applied settings nor reloads them a second time.
+        private bool settingsResolved = false;
+
         public PDSettingsForm(PDMainForm main_form)
         {
             InitializeComponent();
@@ -16,6 +20,13 @@
             mainForm = main_form;
 
             this.Text = this.uiWindowTitle;
+
+            // Enter applies the settings and Escape discards them, just like the buttons
+            this.AcceptButton = buttonOK;
+            this.CancelButton = buttonCancel;
+
+            // Closing the window any other way (title bar, Alt+F4) must behave like Cancel
+            this.FormClosing += new FormClosingEventHandler(this.onSettingsFormClosing);
         }
 
         internal string uiWindowTitle
@@ -51,6 +62,10 @@
             SDModel curr_model = this.setupSDModelSelectionBox();
             this.setupSDStartDateBox(curr_model);
             this.setupSDTimeStepsBox(curr_model);
+
+            // Nothing has been applied or discarded yet for this showing of the form. The flag is
+            // only cleared here, never while closing, since closing may be raised more than once.
+            settingsResolved = false;
 
             // This hides Form.ShowDialog(IWin32Window) rather than overriding it, so a call
             // through a plain Form reference skips all the setup above.
@@ -179,19 +194,38 @@
             }
         }
 
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            this.discardSettingChanges();
+
+            // Close this form without applying any settings
+            this.Close();
+        }
+
         /// <summary>
         /// The checkbox handlers write Properties.Settings immediately, so reloading the defaults
         /// saved on open undoes those live changes.
         /// </summary>
-        private void buttonCancel_Click(object sender, EventArgs e)
+        private void discardSettingChanges()
         {
             // Retrieve last saved default settings, calling form (Main Form) should have already
             // saved its default setting (important) to align with this form
             Properties.Settings.Default.Reload();
             mainForm.loadDefaultSettings();
 
-            // Close this form without applying any settings
-            this.Close();
+            settingsResolved = true;
+        }
+
+        private void onSettingsFormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK and Cancel have already settled the settings; nothing left to do
+            if (e.Cancel || settingsResolved)
+            {
+                return;
+            }
+
+            // Any other way of closing the window counts as Cancel
+            this.discardSettingChanges();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -245,7 +279,9 @@
                 mainForm.loadModelUI(SDEngine.sdModel);
             }
 
-            // Finally, close settings form.
+            // Finally, close settings form. The settings are applied now, so closing must not
+            // discard them.
+            settingsResolved = true;
             this.Close();
         }
 
